Verification on the terminal always uses a fixed matching threshold of 5, whatever the integrator needs. Every other verification setting on this device can already be set through a setter: security level, quality threshold, timeout and template format. The strictness of the match score, though, cannot be changed without rebuilding the adapter. Please make the matching threshold configurable per device instance and readable back. The default must stay the current value, so nothing changes for existing callers. A negative value should be rejected the same way an invalid quality threshold is.

Today `CaptureVerify` calls `bio_manager.Verify(record, MATCHING_TRESHOLD, ReturnMatchingScore.YES, m_timeout)`, and `MATCHING_TRESHOLD` is a private constant of 5. Two of the other arguments of that call come from fields that setters fill: the timeout from `m_timeout`, and the template format that shapes `record` from `m_templateFormat`. The threshold is a verification input that a caller cannot influence. The class's own pattern is clear. Setters store a value in a field, and the field is consumed when the next operation builds its bio manager or issues its request. The threshold simply never got that treatment.

I follow that pattern exactly. I add a private `m_matchingTreshold` field initialised from `MATCHING_TRESHOLD`, using the file's private spelling as `m_qualityTreshold` does. I add a public `SetMatchingThreshold` and `GetMatchingThreshold` pair with the public spelling used by `SetLiveQualityThreshold`, and `CaptureVerify` passes the field instead of the constant. The constant stays as the default, so a device that never calls the setter sends the same 5 it sends now. I reword its comment, because it is no longer "the" threshold but the starting value.

I considered folding the threshold into `SetSecurityLevel`, since `InitializeBioManager` already derives two levels from `m_securityLevel`. Those are FFD and FVP levels pushed onto the bio manager, though, while the matching threshold is a per-call argument of `Verify`. Mixing them would make one setter silently control unrelated things. I also considered a key in the `SetActiveDevice` identifier string. That string describes how to reach the terminal, and `GetActiveDevice` formats it back with a fixed shape that callers compare against. Adding a verification parameter there would change a format other code relies on. A dedicated setter is the least surprising choice.

For the signature I mirror the live quality threshold: an `Int32` in and an `Int32` out. The stored value is unsigned because `Verify` takes a `uint`, which is how `MATCHING_TRESHOLD` is typed. A negative argument throws `RalsalioAcquisition.InvalidParameterException` with no message, as `SetLiveQualityThreshold(-1)` does, and leaves the stored value untouched. Since only non-negative `Int32` values are ever stored, the cast back to `Int32` in the getter cannot overflow. I do not invent an upper bound. The acceptable range is the terminal's business, and an out-of-range value probably comes back from `Verify` as a `Maci.MaciArgumentException`. `CaptureVerify` already maps that to `InvalidParameterException`, so the caller still gets a sensible exception type. Zero is accepted for the same reason; I have no grounds in this code to say what zero means to the matcher.

Timing follows the other setters. `CaptureVerify` reads the field when it issues `Verify`, so a change applies from the next call, not to one already waiting on a finger. `Enroll` is unaffected because `Acquire` takes no matching threshold. Event handling, the exception mapping, terminal disposal and the `VerifyResult` fields stay as they are. Only the second argument to `Verify` changes its source.

As an example, take a fresh device pointed at a terminal with `SetActiveDevice`. Today `CaptureVerify(template)` sends threshold 5, and after the change it still sends 5 because the field starts at `MATCHING_TRESHOLD`. After `SetMatchingThreshold(10)`, today there is no way to express that; after the change `GetMatchingThreshold()` returns 10 and the next `CaptureVerify` passes 10 to `Verify`. If the caller then calls `SetMatchingThreshold(-1)`, it throws `InvalidParameterException` and `GetMatchingThreshold()` still returns 10.

Nothing existing has to change around this. The methods are new members on the class only, not on `IEnrollmentDevice2`, so other implementations of that interface are untouched. Code holding the device through the interface keeps compiling and must use the concrete `MaciDevice` type to reach the new methods. The existing tests construct `MaciDevice` directly, so they can call the new methods too. Their current assertions, such as the round trip of the active device string and the quality threshold bounds, do not involve the matching threshold and keep their results.

A test should pin down that a new device reports 5 from `GetMatchingThreshold`, and that a value set is read back unchanged. It should also check that a negative value raises `InvalidParameterException` without replacing the previous value. Where the hardware-backed tests already enroll and then verify the same template, one more case could raise the threshold and confirm that `CaptureVerify` still completes. Asserting a particular status there would depend on the terminal's scoring, so I would only assert that the call succeeds or maps to a known status.

@@ -20,7 +20,7 @@
 {
     public class MaciDevice : IEnrollmentDevice2
     {
-        // The matching treshold to use with Verify
+        // Default matching treshold to use with Verify, until SetMatchingThreshold replaces it
         private const uint MATCHING_TRESHOLD = 5;
 
         private const uint MINUTIAE_SIZE_TO_EXPORT = 1;
@@ -70,6 +70,12 @@
         /// threshold on each new bio manager.
         /// </summary>
         private UInt32 m_qualityTreshold = QUALITY_TRESHOLD;
+
+        /// <summary>
+        /// Starts at MATCHING_TRESHOLD and is replaced only by SetMatchingThreshold, which rejects
+        /// negative values; passed to Verify on each CaptureVerify call.
+        /// </summary>
+        private UInt32 m_matchingTreshold = MATCHING_TRESHOLD;
 
         private TemplateFormat m_templateFormat = TemplateFormat.MINEX;
 
@@ -135,7 +141,9 @@
                 bio_manager.SetEnrollmentCallback(new EnrollmentEvent(OnEnrollEventHandler));
 
                 // Verify
-                VerificationResult verify = bio_manager.Verify(record, MATCHING_TRESHOLD, ReturnMatchingScore.YES, m_timeout);
+                // The threshold is read here, so a SetMatchingThreshold call made while a
+                // verification is running applies from the next CaptureVerify.
+                VerificationResult verify = bio_manager.Verify(record, m_matchingTreshold, ReturnMatchingScore.YES, m_timeout);
                 // The outcome comes back as a status to map rather than an exception; only
                 // exceptions from the Maci calls reach the catch blocks below.
                 verify_result.Status = Converter.ToErrorCodes(verify.GetStatus());
@@ -326,6 +334,16 @@
         {
             return (Int32)m_qualityTreshold;
         }
+
+        /// <summary>
+        /// Returns the matching threshold CaptureVerify passes to Verify; MATCHING_TRESHOLD until
+        /// SetMatchingThreshold changes it.
+        /// </summary>
+        public Int32 GetMatchingThreshold()
+        {
+            // Only non-negative Int32 values are ever stored, so the cast cannot overflow.
+            return (Int32)m_matchingTreshold;
+        }
       
         public Int32 GetSecurityLevelCompatibility()
         {
@@ -497,6 +515,19 @@
             {
                 throw new RalsalioAcquisition.InvalidParameterException();
             }
+        }
+
+        /// <summary>
+        /// Sets the matching threshold used by CaptureVerify. Negative values are rejected and
+        /// leave the stored value unchanged; other bounds are left to the terminal.
+        /// </summary>
+        public void SetMatchingThreshold(Int32 i_MatchingThreshold)
+        {
+            if (i_MatchingThreshold < 0)
+            {
+                throw new RalsalioAcquisition.InvalidParameterException();
+            }
+            m_matchingTreshold = (UInt32)i_MatchingThreshold;
         }
 
         public void SetSecurityLevelCompatibility(Int32 i_SecurityLevelCompatibility)
